When a level's walls do not fully enclose a zone, filling the sketch arrays gives no sign of it. The zone number silently floods out through the gap, across the open sketch and up to its edge. Whatever reads Zones afterwards gets a zone far larger than drawn, and nothing says which zone is broken or where.

After a level is loaded, it should be possible to tell which zones are not closed by walls. For each such zone there should be one cell where it reaches the sketch edge, so the gap can be found and reported to the user.

SetLevel builds four arrays for a level. It copies each icon into Sketch and Paths and keeps the wall corners in Walls. It then rebuilds the straight wall runs east and south from each corner. Every wall cell is marked WallCell in Zones and everything else Outside. Finally it flood-fills from each ZoneStart icon still marked Outside, giving all reached cells the number from Paths. The fill stops only at walls, at cells already given a zone and at the bounds of the grid.

That last point is the weakness. Suppose a corner is missing or a run stops short. The flood fill does not stop at the room's outline. It walks out through the gap and takes every Outside cell it can reach, up to the sketch border. FillZone returns nothing, so SetLevel cannot tell a properly walled room from one that has leaked. The caller gets a Zones array in which one zone number covers the open sketch, with no hint that anything is wrong.

Take a 5 by 5 sketch with corners ES (14) at (1,1), NE (17) at (3,1) and code 16 at (3,3), but no corner at (1,3). The run east from (1,1) goes to the edge, (1,2) to (1,4). The run south from (1,1) fills (2,1) and stops at (3,1). The run east from (3,1) fills (3,2) and stops at (3,3). Column 3 between rows 1 and 3 stays open. A ZoneStart at (2,2) numbered 1 fills (2,2), (2,3), (2,4) and onwards. Zones ends up with 1 along the right-hand edge and around the outside, and nothing signals it.

A zone cell lying on the first or last row or column has no wall between it and the outside. So the natural test is to record whether the fill ever sets a cell on the sketch edge. That costs nothing extra, because FillZone already visits every cell of the zone. I considered an alternative: catch the pops that fall out of bounds, since every neighbour off the grid comes from an edge cell. Checking the cell just assigned is clearer, and it gives the position of the leak directly. I also considered refusing to fill, or rolling back a leaking zone to Outside. That would change what Zones holds today for existing callers, and it would hide the extent of the problem instead of reporting it. So the fill stays exactly as it is and only gains a result.

FillZone will therefore return the first edge cell it assigns, as a { row, col } pair, or null if the zone never touches the edge. I will keep the first one rather than collecting all of them. One cell is enough to point a user at the gap, and the full extent is already in Zones. In the example above, trace the stack order (push r+1, r-1, c+1, c-1; pop last). From (2,2) the fill pops (2,1), a wall. It then pops (2,3) and sets it, then pops (2,2) again and skips it. Next it pops (2,4), which is on column cols − 1 = 4. So the recorded edge cell is (2,4). For a properly closed square with the (1,3) corner present, only (2,2) is filled and the result is null.

SetLevel collects these results into a new public dictionary, keyed by zone number, holding the edge cell. It is recreated alongside the other arrays, so each call to SetLevel starts empty and reflects only the current level. A later ZoneStart with the same number in another leaking region should not throw. So I add only when the key is absent, keeping the first cell found. When a leaked fill floods a region holding another ZoneStart, that icon is already not Outside and is skipped, exactly as now. The leak is then attributed to the zone filled first, which is honest: that is the number Zones carries there.

For callers who only want a yes or no, I add a small public query taking a zone number. It also has to answer before any level has been set, when the dictionary is still null, so it checks for that and returns false. I considered a plain list of zone numbers. The dictionary serves both needs, whether a zone is open and where, without a second collection to keep in step.

FillZone currently reads project.Height and project.Width in its bounds check. The edge test needs the same two values, so I take them into locals once, as SetLevel already does, and use them in both places. The bounds check keeps the same meaning. The class summary and FillZone's own summary describe what the arrays and the fill do. Each gets a sentence about open zones, so neither comment becomes incomplete.

Nothing that exists changes for callers. Sketch, Paths, Walls and Zones hold the same values as before for any level. clsProject still constructs the class with itself and calls SetLevel the same way. The only visible additions are the new dictionary and the query. A test should pin down several cases. A fully walled zone gives an empty dictionary and false from the query. The missing-corner square above gives zone 1 mapped to (2,4). A zone whose ZoneStart sits directly on row 0 is reported with its own cell. A second SetLevel on a closed level clears entries left by an earlier open one. Calling the query before SetLevel returns false rather than throwing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The sketch of one level as arrays of [row, col] cells: the icon in each cell (Sketch), the
     /// number of the zone or path it stands for (Paths), the walls (Walls) and the zone each cell
-    /// lies in (Zones).
+    /// lies in (Zones). A zone whose fill reaches the edge of the sketch is not closed by walls;
+    /// such zones are listed in OpenZones.
     /// </summary>
     public class SketchArraysClass
     {
@@ -20,6 +21,11 @@
         public int[,] Paths;
         public byte[,] Walls;
         public int[,] Zones;
+        /// <summary>
+        /// Zones of the current level whose fill reached the edge of the sketch, by zone number,
+        /// with the first edge cell reached as { row, col }. Empty when every zone is closed by walls.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, int[]> OpenZones;
 
         public SketchArraysClass(clsProject project)
         {
@@ -39,6 +45,7 @@
             Paths = new int[rows, cols];
             Walls = new byte[rows, cols];
             Zones = new int[rows, cols];
+            OpenZones = new System.Collections.Generic.Dictionary<int, int[]>();
             foreach (clsIcon icon in ((Level)level).Icons)
             {
                 Sketch[icon.row, icon.col] = icon.icon;
@@ -63,7 +70,17 @@
             for (int row = 0; row < rows; row++)
                 for (int col = 0; col < cols; col++)
                     if (Sketch[row, col] == (byte)eIconType.ZoneStart && Zones[row, col] == Outside)
-                        FillZone(row, col, Paths[row, col]);
+                    {
+                        int[] edge = FillZone(row, col, Paths[row, col]);
+                        if (edge != null && !OpenZones.ContainsKey(Paths[row, col]))
+                            OpenZones.Add(Paths[row, col], edge);
+                    }
+        }
+
+        /// <summary>True when the zone with this number is not closed by walls on the current level.</summary>
+        public bool IsZoneOpen(int zone)
+        {
+            return OpenZones != null && OpenZones.ContainsKey(zone);
         }
 
         private static bool IsCorner(byte code)
@@ -83,23 +100,32 @@
             return code == 14 || code == 15 || code == 18 || code == 19 || code == 20 || code == 22;
         }
 
-        /// <summary>Gives every cell reached from (row, col) without crossing a wall the zone number.</summary>
-        private void FillZone(int row, int col, int zone)
+        /// <summary>
+        /// Gives every cell reached from (row, col) without crossing a wall the zone number.
+        /// Returns the first cell of the zone found on the edge of the sketch as { row, col },
+        /// or null when walls close the zone in.
+        /// </summary>
+        private int[] FillZone(int row, int col, int zone)
         {
+            int rows = project.Height, cols = project.Width;
+            int[] edge = null;
             var cells = new System.Collections.Generic.Stack<int[]>();
             cells.Push(new[] { row, col });
             while (cells.Count > 0)
             {
                 int[] cell = cells.Pop();
                 int r = cell[0], c = cell[1];
-                if (r < 0 || c < 0 || r >= project.Height || c >= project.Width || Zones[r, c] != Outside)
+                if (r < 0 || c < 0 || r >= rows || c >= cols || Zones[r, c] != Outside)
                     continue;
                 Zones[r, c] = zone;
+                if (edge == null && (r == 0 || c == 0 || r == rows - 1 || c == cols - 1))
+                    edge = new[] { r, c };
                 cells.Push(new[] { r + 1, c });
                 cells.Push(new[] { r - 1, c });
                 cells.Push(new[] { r, c + 1 });
                 cells.Push(new[] { r, c - 1 });
             }
+            return edge;
         }
     }
 }
